The model helpers cannot take part in a transaction that the caller already has open. The get-or-create helper always begins its own transaction before inserting, and SQLite connections do not nest them, so creating a missing record fails in the middle of a larger unit of work. The query helpers offer no way to name the open transaction either. Callers should be able to hand their transaction to any of these helpers, read their own uncommitted rows, and keep sole control of commit and rollback. Calls that pass no transaction must behave as they do today.

The helpers here each take a connection and a ready command, and the one that writes is GetOrCreateGeneric. When its first fetch leaves instance null, it calls connection.BeginTransaction(), binds insertCommand to the result, executes it, commits, and runs queryCommand again. That is sound when the helper is the only thing happening on the connection. It stops working when the caller has already begun a transaction, because the helper insists on owning one.

The cause is a rule of the library. Microsoft.Data.Sqlite allows one pending transaction per connection and throws an InvalidOperationException on a nested BeginTransaction. A caller who wants to create two related records and keep both or neither cannot do it through this helper. The insert branch has no path that avoids BeginTransaction, so nothing done to the commands beforehand helps.

The query side has a milder form of the same gap. The library also rejects a command that does not name the pending transaction, as the comment beside the insert already says. A caller can set Transaction on a query command by hand before calling CountGeneric or GetOneGeneric, so that side is awkward more than impossible. Still, a unit of work usually mixes reads with the insert, and having one helper accept a transaction while its neighbours expect manual preparation would be an odd contract.

I therefore give every command helper an optional trailing SqliteTransaction parameter that defaults to null. Because it is last and optional, an existing call such as the one in Resources that passes a connection and a command to CountGeneric or ExistsGeneric compiles as written and takes the null route. The compiled signatures do change, so the projects that use these helpers need a rebuild together, which is probably how they are built anyway.

The binding itself goes into a small private method, JoinTransaction, which sets command.Transaction only when a transaction is given. The condition matters. If it assigned null as well, a caller who had prepared a command with its own transaction would have that choice wiped out and would start getting exceptions. Leaving the command untouched in the null case is what keeps present calls safe.

In GetOrCreateGeneric the insert now has two routes. With a transaction supplied, insertCommand joins it and is executed, and nothing is committed. Without one, the code begins, binds, executes and commits just as it does now. The local variable has to become ownTransaction, since C# does not allow a nested local to share a name with a parameter, and the new name also says plainly whose transaction is being committed.

One alternative is to detect a pending transaction and join it silently. I don't want that: a caller would get an uncommitted row without having asked for it, and the signature would give no hint. Savepoints are another option, since they do nest, but they would add rollback semantics inside the caller's unit of work that nobody has asked for. An explicit argument is smaller and makes ownership obvious at the call.

Take a record that does not exist yet, with a transaction already open and both commands built without one. Today the first ExecuteReaderAsync throws because queryCommand names no transaction. If the caller binds queryCommand by hand, the fetch finds nothing, instance stays null, and BeginTransaction throws instead. With the transaction passed in, the fetch runs, the insert runs inside it, the second fetch finds the new row, and the model comes back with IsNewlyInserted set. Nothing is permanent until the caller commits.

For a read, suppose the caller inserts three rows into an empty table inside its transaction and counts them with a command that has no transaction set. Today CountGeneric throws when the command executes. With the transaction supplied, the command is bound before it runs, and the result is 3, because a connection sees its own uncommitted changes. The same call with no transaction pending and none passed gives the same count as before.

The refetch deserves a closer look. The existing comment says the commit must come first because queryCommand has no transaction and could not run while one is open. That holds only for the route where the helper owns the transaction, so I narrow the wording to it. On the caller's route, queryCommand is bound at the top of the method, and that one binding serves both runs, so the second fetch needs no commit.

IsNewlyInserted gets a subtlety that callers should know about. On the caller's route it means the row was inserted by this call, not that it has been saved for good. If the caller later rolls back, the model object still carries the flag while the row is gone. The helper cannot know the outcome at the time it returns, so I state in the summary that the row stays uncommitted until the caller commits.

Failures also divide along ownership. When the helper owns the transaction, an exception from the insert leaves the using block and the uncommitted work is rolled back on dispose, as today. When the caller owns it, the exception simply propagates and the helper neither commits nor rolls back. A transaction that belongs to a different connection is not checked for here; the library rejects such a command when it executes, and a second check would only duplicate that.

Two smaller points concern order and reuse. The helpers that call OpenAsync keep doing so, which is harmless because opening an already open SQLite connection does nothing, and a connection with a pending transaction is necessarily open. A command handed in with a transaction stays bound to it after the helper returns, so someone reusing that command after the commit must pass a new transaction or clear the property. insertCommand already behaves this way on the existing route, and I note it in the comment on JoinTransaction.

Tests should use an in-memory database. One should create a missing record inside a caller's transaction, check that the model is returned with IsNewlyInserted set, roll back, and confirm that ExistsGeneric is false. A second should commit instead and find the row. A third should call GetOrCreateGeneric without a transaction and confirm that the row is there and no transaction is left pending. Finally, each read helper should be run once inside an open transaction with a command that was not bound beforehand, including Filter, which expects an open connection.

@@ -38,11 +38,29 @@
         }
 
         /// <summary>
+        /// Binds the command to a transaction the caller already has open. Without one the command
+        /// keeps whatever Transaction it was built with. The binding stays on the command after the
+        /// helper returns.
+        /// </summary>
+        private static void JoinTransaction(SqliteCommand command, SqliteTransaction? transaction)
+        {
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as a uint, or 0 when the query yields no rows;
-        /// the loop breaks after one read.
-        /// </summary>
-        public async Task<uint> CountGeneric(SqliteConnection connection, SqliteCommand queryCommand)
-        {
+        /// the loop breaks after one read. Pass transaction to count inside one that is already open
+        /// on the connection.
+        /// </summary>
+        public async Task<uint> CountGeneric(
+            SqliteConnection connection,
+            SqliteCommand queryCommand,
+            SqliteTransaction? transaction = null)
+        {
+            JoinTransaction(queryCommand, transaction);
             await connection.OpenAsync();
             uint count = 0;
 
@@ -64,10 +82,15 @@
         }
 
         /// <summary>
-        /// True when the query yields at least one row; no row is read.
-        /// </summary>
-        public async Task<bool> ExistsGeneric(SqliteConnection connection, SqliteCommand queryCommand)
-        {
+        /// True when the query yields at least one row; no row is read. Pass transaction to check
+        /// inside one that is already open on the connection.
+        /// </summary>
+        public async Task<bool> ExistsGeneric(
+            SqliteConnection connection,
+            SqliteCommand queryCommand,
+            SqliteTransaction? transaction = null)
+        {
+            JoinTransaction(queryCommand, transaction);
             bool returnValue = false;
 
             await connection.OpenAsync();
@@ -84,13 +107,21 @@
         /// Fetches one record with queryCommand. If none comes back, it runs insertCommand inside a
         /// transaction, fetches again and sets IsNewlyInserted on the result. Returns null when the second
         /// fetch also finds nothing.
+        ///
+        /// Without a transaction argument the insert gets its own transaction, committed before the
+        /// second fetch. With one, all three steps run inside it and nothing is committed here: a
+        /// new row stays uncommitted until the caller commits, and a rollback removes it even though
+        /// the returned model says IsNewlyInserted.
         /// </summary>
         public async Task<T?> GetOrCreateGeneric<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] T>(
             SqliteConnection connection,
             SqliteCommand queryCommand,
-            SqliteCommand insertCommand)
+            SqliteCommand insertCommand,
+            SqliteTransaction? transaction = null)
             where T : BaseModel
         {
+            // One binding covers both runs of queryCommand.
+            JoinTransaction(queryCommand, transaction);
             T? instance = null;
 
             await connection.OpenAsync();
@@ -118,17 +149,30 @@
             // if this is fresh data, see if we have to add it:
             if (instance == null)
             {
-                // set it queued up in a transaction
-                using (SqliteTransaction? transaction = connection.BeginTransaction())
-                {
-                    // Microsoft.Data.Sqlite rejects a command on a connection with a pending
-                    // transaction unless the command names that transaction, so insertCommand is
-                    // bound to it here.
-                    insertCommand.Transaction = transaction;
+                if (transaction != null)
+                {
+                    // The caller owns this transaction. A connection can only have one pending, so
+                    // the insert joins it instead of beginning another, and commit or rollback is
+                    // left to the caller. The refetch sees the uncommitted row because
+                    // queryCommand is bound to the same transaction.
+                    JoinTransaction(insertCommand, transaction);
                     await insertCommand.ExecuteNonQueryAsync();
-                    // The commit has to come before the refetch, because queryCommand has no
-                    // Transaction set and could not run while this transaction is open.
-                    transaction.Commit();
+                }
+                else
+                {
+                    // set it queued up in a transaction
+                    using (SqliteTransaction? ownTransaction = connection.BeginTransaction())
+                    {
+                        // Microsoft.Data.Sqlite rejects a command on a connection with a pending
+                        // transaction unless the command names that transaction, so insertCommand
+                        // is bound to it here.
+                        insertCommand.Transaction = ownTransaction;
+                        await insertCommand.ExecuteNonQueryAsync();
+                        // The commit has to come before the refetch, because on this route
+                        // queryCommand is not bound to ownTransaction and could not run while it
+                        // is open.
+                        ownTransaction.Commit();
+                    }
                 }
 
                 // fetch it again
@@ -154,11 +198,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds one model per row in reader order over a connection that is already open. Pass
+        /// transaction to read inside one that is open on it.
+        /// </summary>
         public async Task<List<T>> Filter<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] T>(
             SqliteConnection connection,
-            SqliteCommand queryCommand)
+            SqliteCommand queryCommand,
+            SqliteTransaction? transaction = null)
             where T : BaseModel
         {
+            JoinTransaction(queryCommand, transaction);
             List<T> results = new List<T>();
             // Unlike the other helpers, Filter does not open the connection, so the caller must
             // pass one that is already open.
@@ -185,13 +235,16 @@
         }
 
         /// <summary>
-        /// Returns the model built from the first row, or null when the query yields no rows.
+        /// Returns the model built from the first row, or null when the query yields no rows. Pass
+        /// transaction to read inside one that is already open on the connection.
         /// </summary>
         public async Task<T?> GetOneGeneric<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] T>(
             SqliteConnection connection,
-            SqliteCommand queryCommand)
+            SqliteCommand queryCommand,
+            SqliteTransaction? transaction = null)
             where T : BaseModel
         {
+            JoinTransaction(queryCommand, transaction);
             T? instance = null;
 
             await connection.OpenAsync();
@@ -214,13 +267,15 @@
 
         /// <summary>
         /// Builds one model per row in reader order; a query with no rows gives an empty list, not
-        /// null.
+        /// null. Pass transaction to read inside one that is already open on the connection.
         /// </summary>
         public async Task<List<T>> GetManyGeneric<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] T>(
             SqliteConnection connection,
-            SqliteCommand queryCommand)
+            SqliteCommand queryCommand,
+            SqliteTransaction? transaction = null)
             where T : BaseModel
         {
+            JoinTransaction(queryCommand, transaction);
             List<T> results = new List<T>();
             await connection.OpenAsync();
 
